A guild building condition row that lists more than four required buildings, or more than four required research entries, makes reading the row fail with an exception, so the whole row is lost. Such a row should load with its first four pairs kept and any extra pairs ignored.

Both loops in SetData walk every number the regex finds, two at a time, and write to a slot chosen by count, which goes up once per pair. The only limit is tempCollection.Count, so nothing ties the slot index to the size of sCONDITION_BUILD or sCONDITION_RESEARCH. The comment in the building branch admits it: only four slots exist, and more than four pairs index past the array. One pair too many in a text column therefore throws IndexOutOfRangeException out of SetData. The table class calls SetData and adds the entry by KIND, so that row probably never reaches the table, and the rest of the load may stop with it.

I want the array itself to bound the loop. If the loop runs over slots, stopping at the array's Length or when the numbers run out, the pair for a slot sits at slot * 2 and slot * 2 + 1, and the separate count variable is no longer needed. Growing the arrays to fit the data would keep every requirement, but the layout is four slots and other code probably relies on that, so I prefer to keep the size. The cost is that a fifth requirement is silently not enforced, which I accept over losing the row.

Take a building column of 3:2,5:1,7:1,8:2,9:1. It gives ten numbers; today the fifth pass has count at 4 and throws. With the slot loop, the four slots hold 3 at level 2, 5 at level 1, 7 at level 1 and 8 at level 2, and 9:1 is ignored. For 3:2,5:1 both forms fill the first two slots with the same values and leave the other two alone.

The building branch still runs only for an even count, so slot * 2 + 1 is always a valid match there. An empty column still gives no passes. Extra pairs are no longer parsed at all, so a malformed number among them does not raise an error either. A test should pin down exactly four pairs, five pairs and two pairs for each column, and check that a row with five building pairs still gets its research slots filled.

@@ -57,15 +57,13 @@
 			// building 3 at level 2 and building 5 at level 1. An odd count leaves every building
 			// slot at zero.
 			MatchCollection tempCollection = Regex.Matches(tempString, @"(\-)*\d+(\.\d+)*|[\/\\_a-zA-Z0-9]+");
-			int count = 0;
 			if (tempCollection.Count % 2 == 0)
 			{
-				// Only four slots exist, so more than four pairs would index past the array.
-				for (int i = 0; i < tempCollection.Count; i += 2)
+				// Only four slots exist, so pairs after the fourth are ignored.
+				for (int slot = 0; slot < sCONDITION_BUILD.Length && slot * 2 < tempCollection.Count; slot++)
 				{
-					sCONDITION_BUILD[count].GUILDBUILD_KIND = int.Parse(tempCollection[i].Value);
-					sCONDITION_BUILD[count].GUILDBUILD_LEVEL = int.Parse(tempCollection[i + 1].Value);
-					count++;
+					sCONDITION_BUILD[slot].GUILDBUILD_KIND = int.Parse(tempCollection[slot * 2].Value);
+					sCONDITION_BUILD[slot].GUILDBUILD_LEVEL = int.Parse(tempCollection[slot * 2 + 1].Value);
 				}
 			}
 
@@ -79,12 +77,11 @@
 				return;
 			}
 
-			count = 0;
-			for (int i = 0; i < tempCollection.Count; i += 2)
+			// The same limit holds here: pairs after the last research slot are ignored.
+			for (int slot = 0; slot < sCONDITION_RESEARCH.Length && slot * 2 < tempCollection.Count; slot++)
 			{
-				sCONDITION_RESEARCH[count].RESEARCH_KIND = int.Parse(tempCollection[i].Value);
-				sCONDITION_RESEARCH[count].RESEARCH_LEVEL = int.Parse(tempCollection[i + 1].Value);
-				count++;
+				sCONDITION_RESEARCH[slot].RESEARCH_KIND = int.Parse(tempCollection[slot * 2].Value);
+				sCONDITION_RESEARCH[slot].RESEARCH_LEVEL = int.Parse(tempCollection[slot * 2 + 1].Value);
 			}
 		}
 	}
